When a punch lands, the effect and sound appear at the position of the object whose trigger fired, not where the fist arrives. On a fighter that is the struck hitbox's own position, so a punch to the edge looks the same as one through the middle. The punching bag has a similar gap: its effect sits on the hand, and the push ignores how high or low the bag is struck. Make effects and sounds appear where the hand meets the struck body, and push the bag from that spot, keeping push strength, direction, lifetimes and the sound setting.

Everything visible about a hit is placed with transform.position today. In the fighter case hitEffect and hitSound are both instantiated and then moved to the position of the object this component sits on, which is the hitbox that was struck. The collider that arrived, other, is in scope the whole time, but nothing about its location reaches the effect. A jab that grazes the edge of a hitbox and one that goes straight through it therefore produce the same picture.

The bag case has the mirrored form of the same problem. There the component sits on the hand, so bagHitEffect and bagHitSound appear at the hand's position, on the near side of the bag rather than on its surface. The push goes through AddForce with -transform.right * 500 as an impulse, and AddForce acts on the centre of mass. A blow near the top and a blow near the bottom give the bag the same push with no turn from the force itself.

The need is one notion of where a hit happens, which both cases share. The trigger callback receives a Collider and not a Collision, so the engine hands over no contact points. The point has to be derived from the two shapes. Collider.ClosestPoint does this: given a position, it returns the nearest point on or inside the collider. I ask the struck collider for the point closest to the middle of the hand.

The roles differ between the cases, so the helper takes them as arguments, struck first and hand second. For a fighter the struck collider is this object's own and the hand is other; for the bag it is the reverse. Passing them explicitly is safer than letting the helper work out which is which, because a swapped pair would quietly put the point on the fist instead of on the body. The comment on the callback describes only the fighter direction, so I extend it to say what the bag case does.

I considered simply using other.transform.position in the fighter case. It is shorter, but it puts the effect at the middle of the fist, which may still be outside the body, and it does nothing for the bag. A midpoint between the two transforms would also be cheap, but it depends on the sizes of the colliders and lands in an arbitrary place for a tall shape. ClosestPointOnBounds works from the axis-aligned box, which stands away from a rounded or tilted collider. ClosestPoint follows the shape itself.

For the middle of the hand I use hand.bounds.center rather than the hand's transform, because a collider can be offset from its object and the volume is what touches the target. ClosestPoint does not support concave mesh colliders, but a trigger has to be convex if it is a mesh, and the bag is moved through a Rigidbody on the same object, where a non-kinematic body rules out a concave mesh too. So neither case should reach that limit, as long as the bag's body is an ordinary dynamic one, which it probably is given that it is pushed with an impulse.

Order matters. Both cases hide ownCharacter's hitboxes before they spawn anything, and HideCollider probably disables the collider. A disabled collider gives back the queried position from ClosestPoint, and its bounds are empty, so a point taken after the hiding would be wrong in both cases. In the fighter case ReceiveHit also runs before the effect and might move the defender. I therefore take the point before the hiding loop in the fighter case and before the push in the bag case, and keep it in a local.

Take a fighter hit as an example: a sphere hitbox of radius 0.2 with its object at (0, 1.5, 0), and a fist collider whose middle is at (0.25, 1.5, 0) when the trigger fires. The present lines put the effect and the sound at (0, 1.5, 0), the centre of the sphere. The new lines give (0.2, 1.5, 0), on the surface facing the fist. If the same fist comes down from above with its middle at (0, 1.75, 0), the present lines still say (0, 1.5, 0), while the new ones say (0, 1.7, 0).

Now the bag: an upright capsule of radius 0.3 and height 2 with its centre of mass at (0, 1, 0), and a hand whose object and collider middle are both at (0.35, 1.6, 0), with -transform.right pointing along (-1, 0, 0). Today the effect sits at (0.35, 1.6, 0) and the impulse (-500, 0, 0) acts through the centre of mass. Afterwards the effect sits at (0.3, 1.6, 0), and the same impulse acts there, 0.6 above the centre of mass, which adds an angular impulse of 300 about the z axis. AddForceAtPosition takes the same vector and the same ForceMode.Impulse, so only the point of application differs. How lively the swing feels depends on the bag's joint and inertia, and that still has to be checked in the scene.

A fast punch can already be deep inside the target when the trigger fires. If the middle of the fist is inside the struck collider, ClosestPoint returns that middle unchanged. With the sphere above and a fist at (0.15, 1.5, 0), the effect goes to (0.15, 1.5, 0). That is not on the surface, but it is where the fist is, which still answers the request better than the hitbox centre. Projecting outwards to the surface would need a direction guess that can jump to a corner on a box, so I leave it out.

GetComponent<Collider>() on this object can come back empty if a character is assembled with its collider elsewhere. I know that scenes are also built in code, where a child object gets this component along with its bodyPart value, so I do not want to demand a collider through an attribute. When either collider is missing, the helper returns transform.position, which is the placement used now. The component's public members and its serialized field need no change for any of this.

The two spawning blocks are the same sequence with different prefabs, and both now need the new position. I move that sequence into one method that takes the effect prefab, the sound prefab and the point. It keeps the lifetimes of 1 second and 0.3 seconds and still creates the sound only when SavedData.soundOn is true. The fighter case keeps using GameManager's prefabs and the bag case keeps using BoxingBagSceneManager's. The header comment should also say where effects appear and where the bag is pushed.

A play-mode test should pin down the fighter example with two fist positions against one hitbox and expect two different effect positions, both on the struck collider. It should repeat one of them with soundOn false and expect the effect without the sound. For the bag, an off-centre strike should give it angular velocity, and a strike in line with the centre of mass should give essentially none. A last case with the detector's own collider missing should find the effect at the object's position.

@@ -2,8 +2,9 @@
  * Detects hits between body-part colliders: another fighter's hand entering this fighter's hitbox,
  * or this fighter's hand touching a punching bag. On a fighter hit it clears the attacker's
  * attacking state, hides all of the defender's hitboxes, applies the attacker's last skill to the
- * defender, spawns an effect and a sound, and counts the hit for the round summary. Either case
- * ends by raising AttackBehaviour.ShowCombo for whoever landed the hit.
+ * defender, spawns an effect and a sound, and counts the hit for the round summary. A bag is pushed
+ * from the spot that was struck. In both cases the effect and the sound appear where the hand meets
+ * the struck collider, and AttackBehaviour.ShowCombo is raised for whoever landed the hit.
  */
 using UnityEngine;
 
@@ -34,12 +35,14 @@
     /// <summary>
     /// Runs on the hitbox that was struck. The attacking part belongs to the other collider's
     /// character, and this hitbox's owner takes the hit.
+    /// For a punching bag it runs on the hand instead, and the other collider is the one struck.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         AttackHitDetector attackHitDetector = other.GetComponent<AttackHitDetector>();
         Character otherCharacter = other.GetComponentInParent<Character>();
         Character ownCharacter = GetComponentInParent<Character>();
+        Collider ownCollider = GetComponent<Collider>();
 
         Character hitter = null;
 
@@ -51,6 +54,9 @@
 
             if (ownCharacter != null)
             {
+                // Must be taken before the hitboxes are hidden and before the defender reacts.
+                Vector3 contactPoint = GetContactPoint(ownCollider, other);
+
                 for (int i = 0; i < ownCharacter.HitboxesList.Count; i++)
                 {
                     ownCharacter.HitboxesList[i].HideCollider();
@@ -58,17 +64,7 @@
 
                 ownCharacter.ReceiveHit(otherCharacter.Attack.LastUsedSkill);
 
-                GameObject hitEffect = Instantiate(GameManager.Instance.hitEffect);
-                hitEffect.transform.position = transform.position;
-                // The effect is destroyed after 1 second and the sound after 0.3 seconds.
-                Destroy(hitEffect, 1f);
-
-                if (GameManager.Instance.SavedData.soundOn)
-                {
-                    GameObject hitSound = Instantiate(GameManager.Instance.hitSound);
-                    hitSound.transform.position = transform.position;
-                    Destroy(hitSound, 0.3f);
-                }
+                SpawnImpact(GameManager.Instance.hitEffect, GameManager.Instance.hitSound, contactPoint);
 
                 hitter = otherCharacter;
 
@@ -92,23 +88,19 @@
         if (other.gameObject.tag == "Bag" && IsAttackingPart)
         {
             Debug.Log("hitBag");
-            other.gameObject.GetComponent<Rigidbody>().AddForce(-transform.right * 500, ForceMode.Impulse);
+            // Must be taken before the hand's own collider is hidden.
+            Vector3 contactPoint = GetContactPoint(other, ownCollider);
+
+            // Pushing at the struck spot lets the bag turn when it is hit off centre.
+            Rigidbody bagBody = other.gameObject.GetComponent<Rigidbody>();
+            bagBody.AddForceAtPosition(-transform.right * 500, contactPoint, ForceMode.Impulse);
 
             for (int i = 0; i < ownCharacter.HitboxesList.Count; i++)
             {
                 ownCharacter.HitboxesList[i].HideCollider();
             }
 
-            GameObject bagHitEffect = Instantiate(BoxingBagSceneManager.me.hitEffect);
-            bagHitEffect.transform.position = transform.position;
-            Destroy(bagHitEffect, 1f);
-
-            if (GameManager.Instance.SavedData.soundOn)
-            {
-                GameObject bagHitSound = Instantiate(BoxingBagSceneManager.me.hitSound);
-                bagHitSound.transform.position = transform.position;
-                Destroy(bagHitSound, 0.3f);
-            }
+            SpawnImpact(BoxingBagSceneManager.me.hitEffect, BoxingBagSceneManager.me.hitSound, contactPoint);
 
             BoxingBagSceneManager.me.AddHitOnTarget(ownCharacter.Attack.LastUsedSkill);
             hitter = ownCharacter;
@@ -120,4 +112,37 @@
             AttackBehaviour.ShowCombo(hitter, hitter.Attack.LastUsedSkill);
         }
     }
+
+    /// <summary>
+    /// The point of the struck collider that is nearest to the middle of the hand. If the middle of
+    /// the hand is already inside the struck collider, that middle is returned.
+    /// </summary>
+    private Vector3 GetContactPoint(Collider struck, Collider hand)
+    {
+        // With a collider missing there is nothing to measure, so the hit is placed on this object.
+        if (struck == null || hand == null)
+        {
+            return transform.position;
+        }
+
+        return struck.ClosestPoint(hand.bounds.center);
+    }
+
+    /// <summary>
+    /// Shows the effect at the given position and, when sound is on, plays the sound there.
+    /// </summary>
+    private void SpawnImpact(GameObject effectPrefab, GameObject soundPrefab, Vector3 position)
+    {
+        // The effect is destroyed after 1 second and the sound after 0.3 seconds.
+        GameObject effect = Instantiate(effectPrefab);
+        effect.transform.position = position;
+        Destroy(effect, 1f);
+
+        if (GameManager.Instance.SavedData.soundOn)
+        {
+            GameObject sound = Instantiate(soundPrefab);
+            sound.transform.position = position;
+            Destroy(sound, 0.3f);
+        }
+    }
 }
